The game-over screen shows only two centred lines of text. Nothing tells the player that A or Start opens the quit question, so they are left staring at a screen that seems to do nothing. We want a short blinking hint below the two lines naming those buttons. It should appear as soon as the screen does, and blink at a steady rate even when a frame runs long. It should also stay out of the way while the quit message box is open. The two existing lines must keep their current positions.

Today the state draws two strings, `message` and `address`, in white with `Fonts.MenuFont`. Their positions are worked out once in the constructor. `message_pos.Y` is computed as (720 minus twice the line height) divided by 2, so the pair is centred together. `address_pos.Y` sits one line height below that. With a 40-pixel line, the first line lands at Y=320 and the second at 360. `Update` watches for A or Start through `Controls.pressed_once` and, on either, opens the Guide message box. Nothing on screen says so. The input is real but undiscoverable, and that is the gap I want to close.

The hint needs its own string and position, computed in the constructor beside the others. That follows the file's own rule that text positions are fixed once because the strings never change. I centre it horizontally the same way as the other two: (1280 minus its measured width) divided by 2. For the vertical position I have two choices. One is to re-centre all three lines as a block. The other is to leave the pair exactly where it is and hang the prompt below it. The existing comments explicitly describe the pair as centred together at 320 and 360. Moving them would change what the screen looks like today for no gain, so I keep them. The prompt goes at `address_pos.Y` plus two line heights, leaving one blank line of separation. In the 40-pixel example that puts it at 440, which is still well inside the 720-pixel height. I also add a comment saying the prompt is deliberately outside the centred pair, so nobody "fixes" the centring maths later.

For the blinking I want time-based toggling rather than counting frames. `Update` already receives `gameTime`, so it can accumulate `gameTime.ElapsedGameTime.TotalMilliseconds` into a `double` timer. When the timer reaches a fixed interval, the prompt's visibility flips. I pick 500 milliseconds as a `const`, which gives one full on/off cycle per second. It is a private constant in the file's lower-case field style, so it is easy to tune.

The subtle part is how the timer wraps. Resetting it to zero on each toggle throws away the overshoot, so the rhythm slowly drifts. Subtracting the interval once inside an `if` keeps the remainder but behaves badly after a long frame. A single 1200 ms hitch would toggle once and leave 700 ms banked. The next short frame would then toggle again immediately, producing a visible flicker. I use a `while` loop that subtracts the interval and toggles for as long as the timer is at or above it. With 1200 ms that toggles twice, leaves 200 ms, and ends in the same visibility state as before the hitch. That is what the player would expect to see. With normal frames of about 16.67 ms, the comparison `blink_timer >= blink_interval` first succeeds on the thirtieth frame at roughly 500.1 ms, and the prompt disappears. About 0.1 ms carries into the next cycle.

`Enter` is currently empty. The state machine in the game class probably calls it whenever this state becomes active, though that still has to be checked. Without a reset, the prompt could be halfway through a blink or even hidden on the first frame the screen appears. That is the worst moment for a hint to be missing. So `Enter` sets the timer to zero and the visibility to true. Each visit then opens with the prompt showing for a full interval. The field initialiser also starts `prompt_visible` at true, so the first frame is covered even if `Enter` is never called before the first `Draw`.

In `Draw`, the prompt is drawn after the two existing strings with the same font and colour, guarded by the visibility flag. I also check `Guide.IsVisible`. Once the quit message box is up, a line telling the player to press A or Start is misleading, because those buttons now answer the box. It would also blink distractingly behind it. `Guide` is already used in this file for the message box, and its namespace is already imported, so no new dependency appears. I do not stop the timer while the Guide is visible. When the box closes on a No, the prompt simply resumes wherever the rhythm has reached, which is harmless.

Nothing about the quit flow changes. `Update` still opens the message box on the same buttons with the same options and the same default index. `msgbox_complete` still exits only on an explicit index 0. The blink accumulation goes at the top of `Update`, before the button check, so the hint keeps animating regardless of input. The constructor signature is unchanged, so the call that builds `game_over_state` from `this` and `spriteBatch` keeps compiling and behaving as before. The static `game_over_state` field is untouched as well.

The header comment at the top of the class currently says the screen shows two centred lines and that Enter and Exit do nothing. Both statements become false. I rewrite it to mention the blinking prompt beneath the pair. It should also say that Enter restarts the blink so the prompt is visible immediately, and that the prompt hides while the message box is up. The description of the asynchronous message-box flow stays as it is.

A test should pin down the timer arithmetic with a `GameTime` whose elapsed time is controlled. Feeding thirty frames of 16.67 ms should flip visibility exactly once. A single 1200 ms update should flip it twice and leave it where it started. Calling `Enter` after a hidden phase should make the prompt visible again with the timer at zero. A drawing check can confirm that the two existing lines still land at the same Y positions as before, and that the prompt sits two line heights below the address line.

@@ -1,8 +1,10 @@
 /*
- * Shows two centred lines of text and, on A or Start, asks through the Guide message box whether
- * to quit; a Yes closes the game. Text positions are computed once in the constructor since the
- * strings never change, and Enter and Exit do nothing. The message box is asynchronous: Update
- * starts it and msgbox_complete runs later with the player's answer.
+ * Shows two centred lines of text with a blinking prompt beneath them and, on A or Start, asks
+ * through the Guide message box whether to quit; a Yes closes the game. Text positions are
+ * computed once in the constructor since the strings never change. Enter restarts the prompt's
+ * blink so it is visible as soon as the screen appears, and Exit does nothing. The prompt is
+ * hidden while the message box is up. The message box is asynchronous: Update starts it and
+ * msgbox_complete runs later with the player's answer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,16 @@
 
         string message;
         string address;
+        string prompt;
 
         Vector2 message_pos;
         Vector2 address_pos;
+        Vector2 prompt_pos;
+
+        // The prompt toggles between shown and hidden every blink_interval milliseconds.
+        const double blink_interval = 500;
+        double blink_timer;
+        bool prompt_visible = true;
 
         Game1 game1;
 
@@ -49,6 +58,12 @@
             // The second line sits one line height below the first, at 360 in the example above.
             address_pos.Y = message_pos.Y + Fonts.MenuFont.MeasureString(address).Y;
 
+            // The prompt is not part of the centred pair; it sits one blank line below the address,
+            // at 440 in the example above, so the two lines keep their positions.
+            prompt = "PRESS A OR START";
+            prompt_pos.X = (1280 - Fonts.MenuFont.MeasureString(prompt).X) / 2;
+            prompt_pos.Y = address_pos.Y + Fonts.MenuFont.MeasureString(prompt).Y * 2;
+
             // Index 0 is Yes, which is what msgbox_complete tests for.
             msgbox_options[0] = "Yes";
             msgbox_options[1] = "No";
@@ -56,7 +71,9 @@
 
         public void Enter()
         {
-
+            // Start each visit with the prompt showing and a full interval before it first hides.
+            blink_timer = 0;
+            prompt_visible = true;
         }
 
         public void Exit()
@@ -66,6 +83,15 @@
 
         public void Update(GameTime gameTime)
         {
+            // Keep the remainder on each toggle so the rhythm does not drift, and loop so a long
+            // frame catches up instead of flickering on the following frames.
+            blink_timer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (blink_timer >= blink_interval)
+            {
+                blink_timer -= blink_interval;
+                prompt_visible = !prompt_visible;
+            }
+
             if (Controls.pressed_once(Buttons.A) || Controls.pressed_once(Buttons.Start))//Show exit msgbox if press A or start
             {
                 // The default button is index 0, so Yes is preselected.
@@ -77,6 +103,12 @@
         {
             spriteBatch.DrawString(Fonts.MenuFont, message, message_pos, Color.White);
             spriteBatch.DrawString(Fonts.MenuFont, address, address_pos, Color.White);
+
+            // Hide the prompt while the quit message box is open, since A and Start then answer the box.
+            if (prompt_visible && !Guide.IsVisible)
+            {
+                spriteBatch.DrawString(Fonts.MenuFont, prompt, prompt_pos, Color.White);
+            }
         }
 
         private void msgbox_complete(IAsyncResult result)
